Renaming a tree item in place can only be started with the mouse: the user has to click the read-only text of an item that is already selected. Someone who moves through the tree with the arrow keys has no way into the editor. Pressing F2 on the selected item should start editing wherever a click on its read-only text would, without changes to the views. After Enter or Escape, keyboard focus should return to that item, however editing began, so the user can carry on from the keyboard. Clicking and committing should otherwise work as they do today.

The behavior has one entrance. When an element is marked through IsNonEditableTextBoxProperty, the change callback subscribes MouseLeftButtonDown and nothing else, and the header comment says the same thing in words: a click on a marked read-only element inside an already selected TreeViewItem sets IsInPlaceEditMode on the enclosing TreeView. The exits are better served, since Enter commits and Escape restores, both from the keyboard. So a keyboard user can leave an editor but never open one.

F2 is the customary rename key on Windows, so that is the key to support. The question is where to listen for it. The obvious move is to add a KeyDown handler to the marked element beside the mouse handler, but that would hardly ever fire. In a TreeView the keyboard focus normally sits on the TreeViewItem container, and key events bubble upwards from there. The read-only text lies below the container in the visual tree, so the event never passes through it. The listener has to sit on the TreeViewItem or higher.

I could put it on the TreeView through a new attached property, but then every view would have to opt in, and the request is that existing views gain this as they are. The marks already in place say which items can be edited, so I let the marked element find its own TreeViewItem and hook that. An item without a marked element gets no handler and stays uneditable, which is the right default.

The marked element usually has no parent yet when its property is set from a template, so the lookup waits for Loaded. If the mark is applied to something already loaded, no further Loaded event is due, and the callback attaches at once when IsLoaded is true. Unloaded releases the hook, and so does clearing the mark. That keeps the subscription as long-lived as the element that justifies it.

WPF can raise Loaded more than once for the same element, for example when a tab is switched away and back. To avoid double subscriptions, each marked element remembers the TreeViewItem it is attached to in a private attached property. Attaching to the same item again is a no-op, and attaching to a different one first releases the old one. Remembering the host also matters on the way out, because by the time Unloaded arrives the element may already be cut off from its parents and a fresh upward search could come back empty.

An item template may also carry more than one marked element. If each simply added and removed the same handler, two elements would leave the item subscribed twice, where one subscription is enough. So the TreeViewItem holds a list of its marked elements, the handler is added when the list is created and removed when the list becomes empty. It costs a second private property, but it makes the count correct instead of merely usually correct.

The handler itself needs some care with bubbling. A nested TreeViewItem lies inside its parent item, so an F2 on a child also reaches the parent if nobody handles it. The handler therefore requires IsSelected on its own item. A TreeView has one selected item, so with child B selected under parent A, B's handler starts the edit and marks the event handled. If B has no marked element, the event reaches A, A is not selected, and nothing happens. Without that check, F2 on an uneditable child would switch the whole tree into edit mode.

There are two further conditions. If the TreeView is already in edit mode the handler returns without marking the event, so F2 pressed inside the open editor does not restart anything. And at least one marked element must be visible and enabled, because a click could not reach a hidden or disabled one. A template that hides its read-only text for certain items then keeps those items closed to F2 as well. I also insist on no modifiers, so Ctrl+F2 or Shift+F2 stay free for whatever the application wants.

Take a concrete case: an item is selected, has focus, its read-only text is visible, and the flag on the TreeView is false. Today F2 meets no handler from this behavior, and the flag stays false. With the new handler the key is F2, modifiers are None, IsSelected is true, the flag is false and one element qualifies, so SetIsInPlaceEditMode puts true on the TreeView and the event is handled. From there the marked TextBox does what the header describes for a click: it focuses itself, selects its text and backs it up once visible. With Ctrl+F2 the same item keeps the flag at false under both versions.

Starting from the keyboard is only half useful if finishing drops the user somewhere else. The Enter branch clears the flag, pushes the binding and marks the event handled; the Escape branch writes back _OldText and clears the flag. Neither says where focus goes next. Once the editor is hidden, that is left to WPF, and the result probably depends on the surrounding template. For someone who wants to rename, press Down and rename again, focus needs to be on the TreeViewItem, so both branches now hand it back explicitly.

The order in those branches matters. I look up the TreeViewItem before the flag is cleared, because clearing it may hide the editor or swap it out of the tree. I move focus only after the commit or the restore. The existing comment in the Enter branch explains that the flag is cleared first so a following LostKeyboardFocus sees edit mode off and skips a second UpdateSource. My Focus call causes just such a focus loss, and since it comes after the clearing, that reasoning still holds and the text is pushed once.

Focusing a TreeViewItem also selects it, which is a trap if the commit rearranges the tree, say because the items are sorted by the name just edited. The container I looked up could by then serve another row. So the helper focuses the item only while it is still selected; otherwise it leaves focus and selection alone. Say the text goes from "Alpha" to "Beta": Enter commits "Beta" and focus lands on the item, while Escape puts "Alpha" back and focus lands there too.

What callers see elsewhere stays put. The code-behind that calls InPlaceEditTreeViewItem.SetIsInPlaceEditMode(tv, false) on its tree keeps the same method with the same signature, and I do not touch it. The new properties and handlers are private. The one difference for people who use the mouse is the focus after Enter or Escape, and that is wanted. The header comment has to mention F2 and the returned focus, since it describes every way in and out.

A test would need an STA thread and a shown window with a small TreeView. It should pin down that F2 on a selected item with a marked element sets the flag, that Ctrl+F2 does not, that F2 on an unmarked child leaves its marked parent alone, and that a hidden marked element blocks the edit. It should also unload and reload the element and check that a single handler remains. For the exits, it should check that Enter updates the source once and that both keys leave the keyboard focus on the item. How the real templates toggle visibility still has to be checked by hand.

@@ -1,14 +1,16 @@
 /*
  * Attached-property behavior for editing TreeView item text in place, built on the pattern of
  * InPlaceEditListBoxItem but keyed to the TreeView. A click on a marked read-only element inside
- * an already selected TreeViewItem sets IsInPlaceEditMode on the enclosing TreeView. The flag
- * inherits to all descendants. A marked TextBox focuses itself, selects its text and backs it up
- * once visible. Enter or losing keyboard focus during edit mode commits the Text binding, and
- * Escape restores the backup; each of these clears the TreeView's flag.
+ * an already selected TreeViewItem, or F2 on such an item, sets IsInPlaceEditMode on the enclosing
+ * TreeView. The flag inherits to all descendants. A marked TextBox focuses itself, selects its
+ * text and backs it up once visible. Enter or losing keyboard focus during edit mode commits the
+ * Text binding, and Escape restores the backup; each of these clears the TreeView's flag. Enter
+ * and Escape also return keyboard focus to the TreeViewItem.
  */
 using PRIBEREN.ViewModels.CommandVMs.ProfileDefinitionCenter;
 using PRIBEREN.Views.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,9 +48,22 @@
             if (frameworkElement == null) return;
 
             if (Object.Equals(e.NewValue, true))
+            {
                 frameworkElement.MouseLeftButtonDown += Instance.DragSource_MouseLeftButtonDown;
+                frameworkElement.Loaded += Instance.ReadOnlyElement_Loaded;
+                frameworkElement.Unloaded += Instance.ReadOnlyElement_Unloaded;
+
+                // An element marked after it was loaded gets no further Loaded event.
+                if (frameworkElement.IsLoaded)
+                    attachToTreeViewItem(frameworkElement);
+            }
             else
+            {
                 frameworkElement.MouseLeftButtonDown -= Instance.DragSource_MouseLeftButtonDown;
+                frameworkElement.Loaded -= Instance.ReadOnlyElement_Loaded;
+                frameworkElement.Unloaded -= Instance.ReadOnlyElement_Unloaded;
+                detachFromTreeViewItem(frameworkElement);
+            }
         }
 
         /// <summary>
@@ -65,6 +80,100 @@
                 e.Handled = true;
             }
         }
+
+        #region Keyboard start and focus return
+
+        /// <summary>
+        /// Set on a marked read-only element: the TreeViewItem whose KeyDown it is attached to.
+        /// </summary>
+        private static readonly DependencyProperty HostTreeViewItemProperty = DependencyProperty.RegisterAttached(
+            "HostTreeViewItem", typeof(TreeViewItem), typeof(InPlaceEditTreeViewItem), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Set on a TreeViewItem: its marked read-only elements. KeyDown is subscribed as long as
+        /// the list exists.
+        /// </summary>
+        private static readonly DependencyProperty ReadOnlyElementsProperty = DependencyProperty.RegisterAttached(
+            "ReadOnlyElements", typeof(List<FrameworkElement>), typeof(InPlaceEditTreeViewItem), new PropertyMetadata(null));
+
+        private void ReadOnlyElement_Loaded(object sender, RoutedEventArgs e)
+        {
+            attachToTreeViewItem(sender as FrameworkElement);
+        }
+
+        private void ReadOnlyElement_Unloaded(object sender, RoutedEventArgs e)
+        {
+            detachFromTreeViewItem(sender as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Key events bubble up from the focused TreeViewItem and never reach the read-only element
+        /// inside it, so the item itself is hooked. Loaded may fire repeatedly.
+        /// </summary>
+        private static void attachToTreeViewItem(FrameworkElement element)
+        {
+            TreeViewItem item = element.FindParent<TreeViewItem>();
+            if (item == element.GetValue(HostTreeViewItemProperty)) return;
+
+            detachFromTreeViewItem(element);
+            if (item == null) return;
+
+            List<FrameworkElement> elements = item.GetValue(ReadOnlyElementsProperty) as List<FrameworkElement>;
+            if (elements == null)
+            {
+                elements = new List<FrameworkElement>();
+                item.SetValue(ReadOnlyElementsProperty, elements);
+                item.KeyDown += Instance.TreeViewItem_KeyDown;
+            }
+            elements.Add(element);
+            element.SetValue(HostTreeViewItemProperty, item);
+        }
+
+        private static void detachFromTreeViewItem(FrameworkElement element)
+        {
+            TreeViewItem item = element.GetValue(HostTreeViewItemProperty) as TreeViewItem;
+            if (item == null) return;
+
+            List<FrameworkElement> elements = (List<FrameworkElement>)item.GetValue(ReadOnlyElementsProperty);
+            elements.Remove(element);
+            if (elements.Count == 0)
+            {
+                item.KeyDown -= Instance.TreeViewItem_KeyDown;
+                item.ClearValue(ReadOnlyElementsProperty);
+            }
+            element.ClearValue(HostTreeViewItemProperty);
+        }
+
+        private void TreeViewItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // The event also bubbles through the parent items, which are not selected.
+            TreeViewItem item = sender as TreeViewItem;
+            if (!item.IsSelected) return;
+
+            TreeView treeview = item.FindParent<TreeView>();
+            if (treeview == null || GetIsInPlaceEditMode(treeview)) return;
+
+            // Only start where a click could reach a read-only element.
+            List<FrameworkElement> elements = (List<FrameworkElement>)item.GetValue(ReadOnlyElementsProperty);
+            if (elements.Exists(x => x.IsVisible && x.IsEnabled))
+            {
+                SetIsInPlaceEditMode(treeview, true);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Focusing a TreeViewItem selects it, so an item that lost the selection is left alone.
+        /// </summary>
+        private static void returnFocusToTreeViewItem(TreeViewItem item)
+        {
+            if (item != null && item.IsSelected)
+                item.Focus();
+        }
+
+        #endregion Keyboard start and focus return
 
         #endregion IsNonEditableTextBox Attached Property
 
@@ -148,10 +257,12 @@
             if (e.Key == Key.Return)
             {
                 TextBox snd = sender as TextBox;
+                TreeViewItem item = snd.FindParent<TreeViewItem>();
                 // The flag is cleared before the commit, so a following LostKeyboardFocus sees
                 // edit mode off and skips a second UpdateSource.
                 setTreeViewItemEditingMode(sender, false);
                 snd.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                returnFocusToTreeViewItem(item);
 
                 e.Handled = true;
             }
@@ -160,8 +271,10 @@
             // mode.
             if (e.Key == Key.Escape)
             {
+                TreeViewItem item = (sender as DependencyObject).FindParent<TreeViewItem>();
                 (sender as TextBox).Text = _OldText;
                 setTreeViewItemEditingMode(sender, false);
+                returnFocusToTreeViewItem(item);
                 e.Handled = true;
             }
         }
